The branch distance of shear stirrups is always 0.6 of the section width, with no way to choose another fraction. Let code using the actualizer set its own, above 0 and at most 1, with anything else refused by an ArgumentException. Results stay as today when nothing is set.

The branch distance written to each stirrup is m_widthPortion4Rectangle times the width, and the maximum branch distance width is that width itself. The fraction sits in a private readonly field that is set once in the constructor, so 0.6 holds for the life of the object. A project that wants tighter or wider branches has to overwrite the stirrups afterwards, and the next actualization puts 0.6 back.

I want a settable property over the existing field, which means dropping readonly. A constructor parameter is the obvious alternative, but the module registers this class by type against IXEP_LayoutActualizer4BranchDistance, and an extra constructor taking a double could change how the container builds it. A property leaves construction alone. The cost is that the setting is reachable only through the concrete class; whoever holds the interface keeps getting the default. If the container shares one instance, which still has to be checked, a changed fraction applies to everyone using it.

The range follows from the two values written together. With width 0.5 the stirrup gets 0.3 and a maximum of 0.5 today, and the same with the default afterwards. With a fraction of 0.75 it gets 0.375, still under 0.5. A fraction of 1.2 would give 0.6, above the maximum stored beside it, so the setter refuses it. Zero and negative values give no usable distance. I phrase the condition as a negated "inside the range" test so that NaN is refused too, and the check comes before the assignment so a rejected value leaves the previous fraction in place.

Several comments state 0.6 or results derived from it as fixed, so they need to say that this is the default. Tests should pin the untouched case, 0.18 for horizontal stirrups in a rectangle 0.3 wide, then 0.15 with a fraction of 0.5, acceptance of exactly 1, and an ArgumentException for 0, 1.2 and NaN.

@@ -3,7 +3,7 @@
  * layouts whose cross-section type matches the shape manager's, it makes two passes, one for
  * horizontal and one for vertical branch orientation, each with a width taken from the first
  * shape: rectangle width or height, web width for T and L shapes, or diameter for a circle. Each
- * matching stirrup gets a branch distance of 0.6 times that width and a maximum branch distance
+ * matching stirrup gets a branch distance of 0.6 (by default) times that width and a maximum branch distance
  * width equal to it. A width of zero or less leaves the stirrups unchanged.
  */
 using System;
@@ -26,9 +26,26 @@
     public class XEP_LayoutActualizer4BranchDistance : IXEP_LayoutActualizer4BranchDistance
     {
         /// <summary>
-        /// Fraction of the width used as the branch distance; set once in the constructor.
-        /// </summary>
-        private readonly double m_widthPortion4Rectangle;
+        /// Backing field of <see cref="WidthPortion"/>; the constructor sets the default.
+        /// </summary>
+        private double m_widthPortion4Rectangle;
+        /// <summary>
+        /// Fraction of the width used as the branch distance, 0.6 unless set. Must be above 0 and
+        /// at most 1, otherwise ArgumentException is thrown.
+        /// </summary>
+        public double WidthPortion
+        {
+            get { return m_widthPortion4Rectangle; }
+            set
+            {
+                // Above 1 the branch distance would exceed the maximum; NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    XEP_Exceptions.Throw<ArgumentException>("Width portion must be above 0 and at most 1.");
+                }
+                m_widthPortion4Rectangle = value;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="XEP_LayoutActualizer4BranchDistance"/> class.
         /// </summary>
@@ -58,7 +75,7 @@
 
             //Actualize for horizontal stirrups
             double width4Job = FindWidth(shapeManager, true);
-            // For a rectangle 0.3 wide and 0.5 high, horizontal stirrups get a branch distance of
+            // By default, for a rectangle 0.3 wide and 0.5 high, horizontal stirrups get a branch distance of
             // 0.18 and a maximum width of 0.3.
             Actualize(layouts4Job, width4Job, HorizontalFilter);
 
@@ -104,7 +121,7 @@
                 IEnumerable<IXEP_StirrupData> horizontalStirrups = layout.Stirrups.Items.Values.Where(stirrupsFilter);
                 foreach (IXEP_StirrupData stirrup in horizontalStirrups)
                 {
-                    // With width 0.5 the branch distance becomes 0.6 × 0.5 = 0.3.
+                    // With width 0.5 and the default portion the branch distance becomes 0.6 × 0.5 = 0.3.
                     stirrup.BranchDistance = m_widthPortion4Rectangle * width4Job; //width 4 rectangle
                     // The full width is stored as the maximum branch distance width.
                     stirrup.MaxBranchDistanceWidth = width4Job;
